The sign checks for group 2 are written out line by line, ten for the current-year column and the same ten again for last year. Adding or renaming a group 2 line means editing two distant blocks, and a missed one silently leaves a column unchecked. The message for a mismatch between the two closing amounts is also typed out four times. Group 2's lines should be stated once for both columns, and the mismatch text should be kept once. Findings, texts, severities and order must stay the same. Group 1's sign checks stay as they are.

The group 2 sign checks exist twice. The first block tests CurrentYear on E10 through E100 and the second tests LastYear on the same ten lines. Every check has the same form: if the amount is below 0, AddPropertyError is called on that line with the column name, _positive and WarningForBackEndAndErrorForOther. Only the line and the column vary, so twenty if statements carry very little information.

The real weakness is that the membership of group 2 is recorded in two places that nothing ties together. If someone adds a line and extends only the current-year block, the code still compiles and last year's negative amounts on that line pass without a finding. A copied check can also go wrong in a quieter way, by testing one line and putting the error on another, and twenty near-identical pairs make that hard to spot in review.

The two cross checks have a smaller version of the same problem. The sentence "Znesek v 16 mora biti enako znesku v 26" appears as a literal four times, once for each of the two lines in each of the two columns. The sign message already lives in a constant, so the mismatch message should be treated the same way. Otherwise a wording correction could reach one side of a mismatch and not the other.

My approach is to list the ten group 2 lines in one local array and loop over it once per column. The array becomes the only statement of which lines belong to the group, and each loop body holds one condition and one AddPropertyError call. The line that is tested is then necessarily the line that receives the error, because both go through the same loop variable.

A single loop that tests both columns on each line would be shorter still, but I reject it. At present every group 2 current-year check runs before the last-year checks begin, and a combined loop would add the E10 LastYear finding before the E20 CurrentYear finding. Whoever displays the errors may depend on that order, so I keep two loops and leave each one where its block stands today.

I also considered a private helper that takes a line and a column. It would have to name the type of the line objects in its signature, and it would need either a column switch or a pair of calls per line, so the list of lines could still end up written twice. The loops need neither. I keep the column names as the plain strings "CurrentYear" and "LastYear", since they are what AddPropertyError receives today.

The implicitly typed array does rest on one assumption, which is that E10 through E100 in group 2 share a declared type. That is probably so, because all ten expose the same two amounts and the same AddPropertyError call, but it has to be confirmed by building the project. If they turned out to be separate classes with a common base, the array would need that base named as its element type. I keep the array to group 2 alone, so nothing depends on group 1 using the same line type.

The position of the array matters for incomplete documents. I build it where the group 2 current-year checks start, after the check on group1.E160, and not at the top of the method. If group2 were null, the first access to group2.E10 would still fail at that same point, after the preceding group 1 check has had its chance to add an error. If only E50 were null, storing it in the array would do no harm, and the loop would fail on reaching it, after E10 through E40 have been tested, just as the fifth if statement does now.

Take group2.E30 with CurrentYear at -5 and LastYear at 0. Today the third current-year check adds one "CurrentYear" error with the _positive text to E30, and the last-year check adds nothing because 0 is not below 0. With the loops, the third pass of the first loop adds that same error to the same object, and the third pass of the second loop adds nothing. The comparison stays strict, so zero continues to pass.

For the closing amounts, take group1.E160.LastYear at 0 and group2.E100.LastYear at -1. Today E100 gets the sign error first, and then the inequality puts the mismatch text on E160 and after that on E100. Under the new code the tenth pass of the last-year loop adds the sign error to E100, and the cross check then adds the mismatch text to both lines in the same sequence. Only the source of the text changes, from a literal to a constant with identical characters.

The group 1 sign checks stay written out. They could be folded in the same way, but that is a longer list and deserves its own review, while group 2 together with the cross checks makes a change that can be compared against the old behaviour at a glance. The comment above the group 2 block says that its checks stop at E100. I reword it to say that the array is the one place to extend, since that is what the next maintainer needs to know. The class itself is created with a parameterless constructor in RootValidator, and that keeps working because no constructor or signature is touched.

A test should make each of the ten group 2 lines negative in turn, once per column, and expect exactly one sign error on that line under the right property name. That would catch an entry missing from the array or listed twice. For E100 it also has to allow for the mismatch error, or set group1.E160 to the same value and expect a sign error there too. A further case with several negative amounts should pin the order, with all group 2 current-year findings ahead of the last-year ones, and one unequal pair per column should pin the exact mismatch text on both lines.

@@ -19,6 +19,12 @@
 		/// passes and only strictly negative amounts get this message.
 		/// </summary>
 		private const string _positive = "Vrednost polja mora biti pozitivna.";
+
+		/// <summary>
+		/// Message for a mismatch between the last line of group 1 and the last line of group 2.
+		/// Both lines receive it, in either column.
+		/// </summary>
+		private const string _lastLinesEqual = "Znesek v 16 mora biti enako znesku v 26";
 
 		/// <summary>
 		/// The checks run in a fixed order: all current-year signs, then all last-year signs, then
@@ -86,36 +92,20 @@
 			if (group1.E160.CurrentYear < 0)
 				group1.E160.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
 
-			// Group 2 has only ten lines, E10 through E100, so its checks stop at E100.
-			if (group2.E10.CurrentYear < 0)
-				group2.E10.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
+			// Group 2 has only ten lines, E10 through E100. They are listed once, here, and the
+			// checks of both columns loop over this array, so a line added to the group needs only
+			// a new entry.
+			var group2Lines = new[]
+			{
+				group2.E10, group2.E20, group2.E30, group2.E40, group2.E50,
+				group2.E60, group2.E70, group2.E80, group2.E90, group2.E100
+			};
 
-			if (group2.E20.CurrentYear < 0)
-				group2.E20.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E30.CurrentYear < 0)
-				group2.E30.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E40.CurrentYear < 0)
-				group2.E40.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E50.CurrentYear < 0)
-				group2.E50.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E60.CurrentYear < 0)
-				group2.E60.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E70.CurrentYear < 0)
-				group2.E70.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E80.CurrentYear < 0)
-				group2.E80.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E90.CurrentYear < 0)
-				group2.E90.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E100.CurrentYear < 0)
-				group2.E100.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
+			foreach (var line in group2Lines)
+			{
+				if (line.CurrentYear < 0)
+					line.AddPropertyError("CurrentYear", _positive, WarningForBackEndAndErrorForOther);
+			}
 
 
 			// These are the same sign checks for the last-year column. The property name given to
@@ -169,35 +159,11 @@
 			if (group1.E160.LastYear < 0)
 				group1.E160.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
 
-			if (group2.E10.LastYear < 0)
-				group2.E10.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E20.LastYear < 0)
-				group2.E20.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E30.LastYear < 0)
-				group2.E30.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E40.LastYear < 0)
-				group2.E40.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E50.LastYear < 0)
-				group2.E50.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E60.LastYear < 0)
-				group2.E60.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E70.LastYear < 0)
-				group2.E70.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E80.LastYear < 0)
-				group2.E80.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E90.LastYear < 0)
-				group2.E90.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
-
-			if (group2.E100.LastYear < 0)
-				group2.E100.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+			foreach (var line in group2Lines)
+			{
+				if (line.LastYear < 0)
+					line.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
+			}
 
 			// Compares the final lines of both groups, one column at a time. Both lines receive
 			// the same message, so the mismatch shows on each side. This check runs regardless of
@@ -205,16 +171,16 @@
 			// sign error and this one, while E100 gets only this one.
 			if (group1.E160.CurrentYear != group2.E100.CurrentYear)
 			{
-				group1.E160.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
-				group2.E100.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
+				group1.E160.AddPropertyError("CurrentYear", _lastLinesEqual, WarningForBackEndAndErrorForOther);
+				group2.E100.AddPropertyError("CurrentYear", _lastLinesEqual, WarningForBackEndAndErrorForOther);
 			}
 
 			// The last-year column is compared on its own, so a form can pass the current-year
 			// cross check and still fail here.
 			if (group1.E160.LastYear != group2.E100.LastYear)
 			{
-				group1.E160.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
-				group2.E100.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
+				group1.E160.AddPropertyError("LastYear", _lastLinesEqual, WarningForBackEndAndErrorForOther);
+				group2.E100.AddPropertyError("LastYear", _lastLinesEqual, WarningForBackEndAndErrorForOther);
 			}
 		}
 	}
